On the multiuser settings page, a server address is often passed around as one piece of text, such as 192.168.0.5:9000. Entering that in the address field today stores all of it as the address and leaves the port setting untouched, so the user has to take it apart by hand. When the user leaves the address field holding a host followed by a valid port, the page should put each part in its own field and store both. Partly typed text, IPv6 addresses, URLs and text without a usable port must stay exactly as entered.

The page treats address and port as two unrelated settings. The address callback passes evt.newValue straight to WriteString under MultiuserAddress, and the port callback passes its own value to WriteInt under MultiuserPort. Neither looks at what the other field holds. That is fine when somebody fills the fields one at a time, but a server is commonly shared as a single host and port pair, and nothing here recognises that form.

Take a port field showing 7000 and a user who pastes 192.168.0.5:9000 into the address field. Under the present lines MultiuserAddress becomes the whole text 192.168.0.5:9000 and MultiuserPort is not written, so the port that came with the address is ignored. With the new behaviour, leaving the field turns the address into 192.168.0.5 and the port field into 9000, and both are stored. Whatever reads these settings probably expects a bare host in the first one, though that still has to be checked.

The obvious spot for the split is the address field's change callback, but that callback runs while the user is still typing. Someone typing myhost:9000 passes through myhost:9, which is already a host with a valid port. Splitting there would move the 9 away and leave the remaining zeros to land in the address. So I wait for FocusOutEvent, when the text is finished. I prefer it to BlurEvent because FocusOutEvent propagates, and the element that really holds the focus is an inner part of the text field.

The change callbacks stay as they are, so until the field is left the combined text is stored as the address, just as it is now. I could have held back the write until the split, but that would alter when ordinary addresses are saved, which nobody needs for this feature. Once the split happens, I assign the value property on both fields instead of calling the settings again. Assigning value notifies, so the existing callbacks do the storing and there remains one place that writes each key. If the port already equals the entered one, no notification fires for it and none is needed.

Deciding what counts as a pair is the delicate part. I require exactly one colon. An IPv6 address such as ::1 has several, and so does a URL with a port, so both are left alone. A URL without a port, such as http://myhost, has a single colon, but what follows it is not a number and it stays whole too. Bracketed IPv6 with a port is also left as entered; taking it apart would mean choosing whether the brackets belong in the stored host, and these lines give no answer to that.

The port part must consist of digits and lie between 1 and 65535. I parse it with NumberStyles.None and the invariant culture, so a sign or a thousands separator is refused whatever the machine's locale. For myhost:70000 the parse succeeds but the range check fails, so the text remains myhost:70000 and the port field does not move. The same goes for myhost: with nothing after the colon, and for :9000 with no host before it. Whitespace around either part is trimmed, since pasted text often carries it, but only when a split takes place.

Two smaller cases are worth settling. A combined address saved earlier is not rewritten when the page is built; it is split the first time the user enters and leaves the field, which seems reasonable because that is where they see the result. If the page is torn down while the field has focus, the fields may already be detached and the assignments may then not notify. In that case the stored combined text simply survives until the next visit, and nothing is lost.

BuildPage keeps its signature and its behaviour, which matters because the world menu controller hands it over as the callback for the Multiuser menu item. The parsing goes into a private static method that touches no field or setting, so the rules can be read in one piece. The comment at the top of the file describes what the page does with its fields, so it should mention the split as well.

A test should pin down that leaving the field with 192.168.0.5:9000 stores both parts, and that myhost:9 is not split while the field still has focus. It should also confirm that ::1, http://myhost, myhost:70000, myhost:0, myhost: and a plain myhost leave both settings as the user entered them. Port values 1 and 65535 deserve a case each, since they are the ends of the accepted range.

@@ -2,12 +2,14 @@
  * Shows the multiuser settings page: an enable toggle, an address field and a port field. Each is
  * loaded from the project settings and written back to them whenever it changes. The address and
  * port fields are enabled only while the toggle is on, both when the page is built and whenever
- * the toggle later changes.
+ * the toggle later changes. An address entered as "host:port" is split over the two fields when
+ * the user leaves the address field.
  */
 using Daltavio.Processes;
 using WorldBuilder.Core;
 using WorldBuilder.Core.Commands;
 using WorldBuilder.Plugins;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -20,6 +22,10 @@
 
         private bool m_IsOpen;
         private VisualElement m_PageRoot;
+
+        // Range of ports that are accepted as part of a combined "host:port" address.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public void BuildPage(bool open, VisualElement pageRoot)
         {
@@ -35,6 +41,34 @@
             BuildPageContent();
             
             m_IsOpen = true;
+        }
+
+        // Takes apart an address entered as "host:port". Only a single colon followed by a valid
+        // port counts: several colons mean an IPv6 address or a URL, which are left alone.
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            var separator = address.IndexOf(':');
+            if (separator < 0 || separator != address.LastIndexOf(':'))
+            {
+                return false;
+            }
+
+            host = address.Substring(0, separator).Trim();
+            var portText = address.Substring(separator + 1).Trim();
+
+            // NumberStyles.None accepts digits only, so signs and group separators are refused.
+            return host.Length > 0
+                   && int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port >= MinPort
+                   && port <= MaxPort;
         }
 
         private void BuildPageContent()
@@ -72,6 +106,19 @@
                 m_ReferenceProvider.Project.ProjectSettings.WriteString("MultiuserAddress", evt.newValue, true);   
             });
 
+            // Split only when the field is left: while "host:9000" is being typed, "host:9" already
+            // looks complete. Assigning the values fires the change callbacks, which store them.
+            addressTextField.RegisterCallback<FocusOutEvent>(evt =>
+            {
+                if (!TrySplitAddress(addressTextField.value, out var enteredHost, out var enteredPort))
+                {
+                    return;
+                }
+
+                portIntField.value = enteredPort;
+                addressTextField.value = enteredHost;
+            });
+
             portIntField.RegisterValueChangedCallback(evt =>
             {
                 m_ReferenceProvider.Project.ProjectSettings.WriteInt("MultiuserPort", evt.newValue, true);
